At the start of Stop, the Twitter, NicoNico and YouTube share descriptions are built by copying the same four steps three times: empty the shared builder, format the text with a URL, read it back, pass it on. Only the URL changes. A fourth service, or a change to the text format, has to be made in every copy. I want one place that defines how a share description is built, with no change to any text the plugin receives.

Once Stop has ended a recording, it reads text entry 977. It then builds three share descriptions in a row. Each one sets GeneralDefine.m_SB.Length to zero, calls AppendFormat("{0} {1}", textData.name, url) and reads the builder back with ToString. Twitter gets that string through SetTwitterDescription and NicoNico through SetDefaultNicoNicoDescription. YouTube gets it as the first argument of SetYouTubeSettings, with textData.desc as the second. Only the redirect URL differs between the copies, m_RedirectURL_Kamcord_Twitter, _NicoNico or _YouTube. The rule about emptying the shared builder first is repeated each time. If one copy forgot the reset, that description would begin with the previous service's text.

I will move the reset, format and read-back into one private method that takes the text and the URL and returns the finished description. Each of the three Kamcord calls then takes that method's result as its argument. I am not folding the Kamcord setter calls into the helper as well. The three setters have different shapes, and YouTube takes a second argument. Passing delegates just to hide one call per service would make this harder to read. Keeping the helper a plain string builder also lets the comment about emptying the shared builder sit where the emptying happens. The comments in Stop about how each description is composed and what YouTube receives stay beside the calls. I am also leaving the mode-specific title and tweet blocks alone. They format with other arguments and format strings, and they belong to a different cleanup.

Behaviour should not change. The arguments are evaluated before each setter runs, so every setter receives exactly the string it gets today, and the order stays Twitter, NicoNico, YouTube. After the YouTube call the shared builder still holds the YouTube description, as it does now. Every later use in Stop resets Length before appending, so that leftover content matters as little as before. The helper takes both parameters as string. textData.name is already used elsewhere as a format string, so it is a string. The redirect URL fields are probably strings too, but their declarations still have to be checked. If one of them were not a string, the parameter would have to be object, since AppendFormat only needs objects.

Take an entry whose name is "Watch my play", and let T be the Twitter redirect URL. Today Twitter receives "Watch my play T". With the helper it receives BuildShareDescription("Watch my play", T), which resets the builder, appends "Watch my play T" and returns that. For YouTube with redirect URL Y and desc "Great run", SetYouTubeSettings receives "Watch my play Y" and "Great run" before and after the refactor.

A test should pin down the exact format. That means a single space between text and URL, and no leftover prefix when the builder already held text beforehand. Call the helper twice with different URLs and check that the second result has no part of the first. In Stop, the three setters should receive the same strings as before for a fixed text entry.

@@ -183,23 +183,13 @@
 
 			textData = FileManager.findTextDataFromId(977);
 			
-			// The builder is shared, so its length is reset to zero before each message; otherwise
-			// the previous message's text would be kept in front of the new one.
-			GeneralDefine.m_SB.Length = 0;
 			// Each service description is the same text entry's name, a space, then that service's
 			// own redirect URL.
-			GeneralDefine.m_SB.AppendFormat("{0} {1}", textData.name, GeneralDefine.m_RedirectURL_Kamcord_Twitter); 
-			Kamcord.SetTwitterDescription(GeneralDefine.m_SB.ToString());
-
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0} {1}", textData.name, GeneralDefine.m_RedirectURL_Kamcord_NicoNico); 
-			Kamcord.SetDefaultNicoNicoDescription(GeneralDefine.m_SB.ToString());
-			
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0} {1}", textData.name, GeneralDefine.m_RedirectURL_Kamcord_YouTube); 
+			Kamcord.SetTwitterDescription(BuildShareDescription(textData.name, GeneralDefine.m_RedirectURL_Kamcord_Twitter));
+			Kamcord.SetDefaultNicoNicoDescription(BuildShareDescription(textData.name, GeneralDefine.m_RedirectURL_Kamcord_NicoNico));
 			// YouTube receives the URL-bearing text as its first setting and the text entry's desc
 			// as the second.
-			Kamcord.SetYouTubeSettings(GeneralDefine.m_SB.ToString(), textData.desc);
+			Kamcord.SetYouTubeSettings(BuildShareDescription(textData.name, GeneralDefine.m_RedirectURL_Kamcord_YouTube), textData.desc);
 
 			// The default title is nickname plus seconds since StartRecording in F2 format; e.g. a
 			// recording started 12.5 seconds ago gives "<nickname> : 12.50 sec".
@@ -538,6 +528,18 @@
 	}
 	
 	/// <summary>
+	/// Builds a share description: the given text, a space, then the service's redirect URL.
+	/// The builder is shared, so its length is reset to zero first; otherwise the previous
+	/// message's text would be kept in front of the new one.
+	/// </summary>
+	private string BuildShareDescription(string text, string redirectURL)
+	{
+		GeneralDefine.m_SB.Length = 0;
+		GeneralDefine.m_SB.AppendFormat("{0} {1}", text, redirectURL);
+		return GeneralDefine.m_SB.ToString();
+	}
+
+	/// <summary>
 	/// Starts only when nothing is recording or paused, so a second call during a recording keeps
 	/// the original start time.
 	/// </summary>
